The model builds a Patient from the same fifteen form fields in two places: once when saving directly and once when holding the patient for the summary step. The two copies are field-for-field the same today. Nothing keeps them that way, though. A fix to the disease text or to the day-period rule made in one path can easily miss the other, and the summary would then save something different from the direct path. I want one place that decides how form fields become a Patient. Saving, the summary flow and every error must behave exactly as they do now.

Right now `AddPatient` and `SetTempPatient` each build a `new Patient { ... }` from an identical parameter list. They set the same sixteen properties the same way: `Plec` from the `kobieta` flag, `RodzajChoroby` looked up in `DiebeseTypeDictionary`, and `PrzedzialyDobowe` taken from `configConnection.GetDayInterval()` when the id is 0 or from `dbAccess.GetItemPationet(id)` otherwise. The only real difference is the ending. `AddPatient` passes the result to `AddNewPatient` or `UpdatePatient`, while `SetTempPatient` stores it in the static `TempPatient`.

The duplication carries real risk. Both copies hold rules that matter beyond this class. `RodzajChoroby` keeps the localized display text rather than the enum, and the form later maps that text back. The day periods are never passed in by the caller and have to be recovered from either the config or the stored record. The long comment in `AddPatient` explains these rules, but it only sits on one of the two copies. Someone who reads `SetTempPatient` alone gets no warning. Someone who changes the period rule in one initializer leaves the summary path, which later calls `UpdatePatient` with `TempPatient`, following the old rule.

My plan is to pull the initializer into one private method in this class. It takes the same fifteen parameters and returns the built `Patient`. Both public methods call it and then do their own part: one saves, the other assigns `TempPatient`. The explanatory comment about the display text, the `KeyNotFoundException` and the id-0 period rule moves onto that method, because that is where those facts now live. The comment about insert versus update stays in `AddPatient`, since that decision stays there.

I considered having `AddPatient` call `SetTempPatient` and then save `TempPatient`. The code almost invites that, since the two already line up. It would change behaviour, though. A direct save would quietly overwrite the static temp patient that the summary step relies on, and that step probably expects `TempPatient` to hold only what the form explicitly staged. A helper that returns the object and touches no shared state avoids that coupling.

I also considered going the other way and having `SetTempPatient` keep a field that `AddPatient` reads. That mixes the two flows the same way, so I rejected it. A plain factory method keeps each public method's side effects exactly as they are.

Evaluation order matters here. The work that can throw is the dictionary lookup and the database read for a non-zero id. In both current initializers the lookup runs before the period read, and both run before anything is saved or assigned. In the new method the initializer keeps `AddPatient`'s property order, so the lookup still runs first. In `SetTempPatient`, the assignment `TempPatient = createPatient(...)` only happens after the method returns. If the lookup throws, `TempPatient` keeps its previous reference, just as it does now when the initializer throws partway through. There is a test that captures `TempPatient` before a call and asserts `Same` afterwards, so this guarantee is worth keeping exactly.

Take a concrete case. `AddPatient(0, ..., DiabetesType.Typ2, ...)` today builds a patient with `RodzajChoroby` equal to `LangIP.diabetesType2` and `PrzedzialyDobowe` from `GetDayInterval()`, then calls `AddNewPatient`. With the new method the same values come out and the same insert happens. With id 2, as the existing test uses, the periods come from `dbAccess.GetItemPationet(2).PrzedzialyDobowe` and the call goes to `UpdatePatient`. Both of those stay the same.

Now a failing case. If a `DiabetesType` value has no dictionary entry, the current code throws `KeyNotFoundException` from inside either initializer, and nothing is saved or staged. In the new version the same exception comes from the shared method at the same point, before any database write or static assignment, so callers see the same exception type with no extra wrapping.

The public surface stays the same. `AddPatient`, `SetTempPatient`, `TempPatient` and `DiebeseTypeDictionary` keep their names, signatures and meaning. The view models and the summary model keep reading `TempPatient` fields and calling the same methods. The new method is private, so nothing outside can start depending on it. No new imports are needed, because it uses only `Patient`, `Sex`, `DiabetesType`, the dictionary and the two connections the class already holds.

I'll name the method in the same lower-camel style as `createDiebeseDictionary`, which is the class's only other private method, and place it next to that one. I'll give it a short summary comment like the one on the dictionary builder, so the two private helpers read alike.

One smaller point is the trailing whitespace and odd spacing in the old initializers, such as `Sex.Female:Sex.Male` in one copy and `Sex.Female : Sex.Male` in the other. Those differences disappear naturally because only one copy remains. I'll write that copy in the tidier form the file already uses elsewhere. I won't reformat anything else.

A test should pin down that both paths produce field-for-field equal patients for the same inputs, including `RodzajChoroby` text and `PrzedzialyDobowe` for id 0 and for a stored id. It should also cover that an unknown disease type still leaves `TempPatient` untouched and still reaches neither `AddNewPatient` nor `UpdatePatient`. The existing `Assert.Same` check already covers the second part for the staging path and should keep passing without changes.

@@ -37,29 +37,7 @@
         #region PUBLIC METHODS
         public void AddPatient(int id, string imie, string nazwisko, DateTime dataUrodzenia, bool kobieta , string pesel , string adres , string telefon , string email, DiabetesType typCukrzycy, DateTime dataZdiagnozowania, int glukozaDolny, int glukozaGorny, DateTime pierwszaWizyta, DateTime ostatniaWizyta)
         {
-            // RodzajChoroby stores the localized display text, not the enum, and the form later
-            // maps that text back. Changing the language strings therefore changes what matches on
-            // reload. A DiabetesType missing from the dictionary throws KeyNotFoundException. Id 0
-            // takes the day periods from the config default; any other id copies them from the
-            // stored record, because the parameters carry no periods.
-            var patient = new Patient{
-                IdPatient = id, 
-                Imie = imie,
-                Nazwisko = nazwisko, 
-                DataUrodzenia = dataUrodzenia,
-                Plec = kobieta? Sex.Female:Sex.Male, 
-                Pesel = pesel, 
-                Adres = adres, 
-                NrTelefonu = telefon, 
-                AdresEmail = email,
-                RodzajChoroby = DiebeseTypeDictionary[typCukrzycy],
-                DatoRozpoczeciaChoroby = dataZdiagnozowania,
-                GlukozaZakresDolny = glukozaDolny,
-                GlukozaZakresGorny = glukozaGorny,
-                PierwszaWizyta = pierwszaWizyta, 
-                OstatniaWizyta = ostatniaWizyta,
-                PrzedzialyDobowe = id == 0 ? configConnection.GetDayInterval() : dbAccess.GetItemPationet(id).PrzedzialyDobowe
-            };
+            var patient = createPatient(id, imie, nazwisko, dataUrodzenia, kobieta, pesel, adres, telefon, email, typCukrzycy, dataZdiagnozowania, glukozaDolny, glukozaGorny, pierwszaWizyta, ostatniaWizyta);
             // Id 0 inserts a new record; any other id updates the existing one.
             if(id == 0)
                 dbAccess.AddNewPatient(patient);
@@ -96,27 +74,9 @@
         //ustawia tymczasowy obiekt Patient z podanych danych
         public void SetTempPatient(int id, string imie, string nazwisko, DateTime dataUrodzenia, bool kobieta, string pesel, string adres, string telefon, string email, DiabetesType typCukrzycy, DateTime dataZdiagnozowania, int glukozaDolny, int glukozaGorny, DateTime pierwszaWizyta, DateTime ostatniaWizyta)
         {
-            TempPatient = new Patient 
-            {   
-                IdPatient = id,
-                Imie = imie,
-                Nazwisko = nazwisko,
-                Pesel = pesel,
-                DataUrodzenia = dataUrodzenia,
-                Plec = kobieta? Sex.Female : Sex.Male,
-                Adres = adres,
-                NrTelefonu = telefon,
-                AdresEmail = email,
-                RodzajChoroby = DiebeseTypeDictionary[typCukrzycy],
-                DatoRozpoczeciaChoroby = dataZdiagnozowania, 
-                GlukozaZakresDolny = glukozaDolny,
-                GlukozaZakresGorny = glukozaGorny,
-                PierwszaWizyta = pierwszaWizyta,
-                OstatniaWizyta = ostatniaWizyta,
-                PrzedzialyDobowe = id == 0 ? configConnection.GetDayInterval() : dbAccess.GetItemPationet(id).PrzedzialyDobowe
-
-            };
-
+            // TempPatient is assigned only after the patient is fully built, so a failure keeps
+            // the previous value.
+            TempPatient = createPatient(id, imie, nazwisko, dataUrodzenia, kobieta, pesel, adres, telefon, email, typCukrzycy, dataZdiagnozowania, glukozaDolny, glukozaGorny, pierwszaWizyta, ostatniaWizyta);
         }
 
         /// <summary>
@@ -131,6 +91,38 @@
             DiebeseTypeDictionary.Add(DiabetesType.Ciazawa,LangIP.diabetesTypePregnancy);
             DiebeseTypeDictionary.Add(DiabetesType.Posterydowa,LangIP.diabetesTypeToSteroid);
         }
+
+        /// <summary>
+        /// Builds a Patient from the form fields. Shared by the direct save and the summary step,
+        /// so both produce the same record.
+        /// </summary>
+        private Patient createPatient(int id, string imie, string nazwisko, DateTime dataUrodzenia, bool kobieta, string pesel, string adres, string telefon, string email, DiabetesType typCukrzycy, DateTime dataZdiagnozowania, int glukozaDolny, int glukozaGorny, DateTime pierwszaWizyta, DateTime ostatniaWizyta)
+        {
+            // RodzajChoroby stores the localized display text, not the enum, and the form later
+            // maps that text back. Changing the language strings therefore changes what matches on
+            // reload. A DiabetesType missing from the dictionary throws KeyNotFoundException. Id 0
+            // takes the day periods from the config default; any other id copies them from the
+            // stored record, because the parameters carry no periods.
+            return new Patient
+            {
+                IdPatient = id,
+                Imie = imie,
+                Nazwisko = nazwisko,
+                DataUrodzenia = dataUrodzenia,
+                Plec = kobieta ? Sex.Female : Sex.Male,
+                Pesel = pesel,
+                Adres = adres,
+                NrTelefonu = telefon,
+                AdresEmail = email,
+                RodzajChoroby = DiebeseTypeDictionary[typCukrzycy],
+                DatoRozpoczeciaChoroby = dataZdiagnozowania,
+                GlukozaZakresDolny = glukozaDolny,
+                GlukozaZakresGorny = glukozaGorny,
+                PierwszaWizyta = pierwszaWizyta,
+                OstatniaWizyta = ostatniaWizyta,
+                PrzedzialyDobowe = id == 0 ? configConnection.GetDayInterval() : dbAccess.GetItemPationet(id).PrzedzialyDobowe
+            };
+        }
         #endregion
     }
 }
